The battle scene's HUD layout fractions (bar heights, top bar start, bomb and power box widths) are used as given, with no check at all. A value outside 0–1, or a pair in the wrong order, is passed straight on to the HUD decorator and the heart gauge. For example, a bottom-bar minimum above its maximum, or a bomb box reaching past the power box, gives them negative-sized or overlapping boxes. The fractions should stay on screen and in a sensible order, both in the inspector and when the scene starts. The valid defaults must not change.

The class exposes five public floats under the "HUD Layout (screen fractions)" header: `hudBarMaxY`, `hudBarMinY`, `topBarMinY`, `bombMaxX` and `powerMaxX`. `Awake` sets the singleton and goes straight into `BuildScene`, and nothing ever looks at these numbers. In the program, the right-hand UI decorator reads `hudBarMaxY` as the bottom of the play area and `hudBarMinY` as the top of the bottom bar. It reads `topBarMinY` as where the top bar begins. The heart gauge reads `bombMaxX` and `powerMaxX` as the right edges of two boxes that sit next to each other, and `hudBarMinY` as a bar bound. All of these are screen fractions that the other components turn into anchors.

The fractions are plain public fields, so an inspector value can be anything. Nothing clamps them to the screen or keeps the pairs in order. Take `hudBarMinY` = 0.3 with `hudBarMaxY` = 0.22. The bottom bar's top then sits above the play area's bottom, and the decorator builds a band with negative height. Take `bombMaxX` = 0.7 with `powerMaxX` = 0.62. The bomb box then runs past the right edge of the power box. A `topBarMinY` below `hudBarMaxY` puts the top bar underneath the bottom HUD. Each of these consumers trusts the numbers, so the fault belongs here, where the numbers live.

These are the orderings the layout implies: 0 ≤ `hudBarMinY` ≤ `hudBarMaxY` ≤ `topBarMinY` ≤ 1, and 0 ≤ `bombMaxX` ≤ `powerMaxX` ≤ 1. The defaults (0.15 ≤ 0.22 ≤ 0.88 and 0.36 ≤ 0.62) already satisfy them. So a correction step that only moves values breaking these rules leaves the shipped layout exactly as it is.

I could add the checks to each consumer instead. That would repeat the same ordering logic in at least two components. The fallbacks those components use when no setup instance exists are already fixed and valid, so the only bad input can come from this object. I could also swap misordered pairs, but swapping quietly reinterprets which value meant what. Instead I pull the inner value toward the anchor it depends on. `hudBarMaxY` is the play area's bottom and acts as the anchor for the bars. `hudBarMinY` is clamped into [0, `hudBarMaxY`], and `topBarMinY` into [`hudBarMaxY`, 1]. Likewise `powerMaxX` is clamped to [0, 1] first, and `bombMaxX` into [0, `powerMaxX`]. The result is at worst a zero-width or zero-height box, never an inverted one.

The correction has to run in `Awake` before `BuildScene`. `BuildScene` creates `CombatHeartGauge` and the rest, and they probably read the fractions as they set up. If the correction ran after them, they would already have used bad numbers. I make the correction method report whether it changed anything. Awake then logs a single warning in that case, so a misconfigured scene doesn't pass silently, while a valid one stays quiet.

For the editor, I add `OnValidate` calling the same method, so the inspector shows the corrected values as soon as they are entered. I also put `[Range(0f, 1f)]` on each field. That gives a slider and already rules out values off the screen. The Range attribute can't express ordering between fields, which is why the method is still needed. Attributes don't change the field types or names, so `ss.bombMaxX`, `setup.hudBarMinY` and the other reads keep compiling and return the same values for any valid layout.

Two examples. With the defaults, nothing moves: `hudBarMaxY` stays 0.22, `hudBarMinY` 0.15 sits inside [0, 0.22], `topBarMinY` 0.88 sits inside [0.22, 1], and `bombMaxX` 0.36 sits inside [0, 0.62]. No warning is logged. With `hudBarMinY` = 0.3, `topBarMinY` = 0.1 and `bombMaxX` = 0.7, today those values go straight to the consumers. After the change they become 0.22, 0.22 and 0.62, and a warning appears once at scene start.

One edge case is an editor typing order where a field is briefly invalid. Under `OnValidate` the value gets clamped right away. For example, raising `hudBarMinY` past `hudBarMaxY` before raising the maximum snaps it back down. That is acceptable, and consistent with what the scene would do at runtime anyway. Another edge case is a duplicate setup object: it returns early in `Awake`, before the correction, and is destroyed. So only the live instance's values are corrected at startup.

The class summary says the defaults equal the consumers' fallbacks. That statement is about defaults and stays as it is. I extend the summary to say that out-of-range or misordered fractions are corrected at startup. Without that, a reader wouldn't know why a typed-in value changes.

A test should pin down a few things. A default-configured instance keeps all five values exactly. An instance with `hudBarMinY` above `hudBarMaxY` ends up with them equal. An instance with `topBarMinY` below `hudBarMaxY` is raised to `hudBarMaxY`. `bombMaxX` never exceeds `powerMaxX`, and every field stays within 0–1 after `Awake`.

@@ -6,17 +6,23 @@
 /// <summary>
 /// Start of the battle scene ("ShootingScene"). Holds the HUD layout fractions (screen-height
 /// anchors for the bars, screen-width anchors for the bomb and power boxes) that RightUIDecorator
-/// and CombatHeartGauge read; the defaults equal their fallbacks.
+/// and CombatHeartGauge read; the defaults equal their fallbacks. Fractions outside 0..1 or out of
+/// order (bottom bar above the play area, bomb box past the power box) are corrected at startup.
 /// </summary>
 public class ShootingSceneSetup : MonoBehaviour
 {
     public static ShootingSceneSetup Instance { get; private set; }
 
     [Header("HUD Layout (screen fractions)")]
+    [Range(0f, 1f)]
     public float hudBarMaxY = 0.22f;
+    [Range(0f, 1f)]
     public float hudBarMinY = 0.15f;
+    [Range(0f, 1f)]
     public float topBarMinY = 0.88f;
+    [Range(0f, 1f)]
     public float bombMaxX = 0.36f;
+    [Range(0f, 1f)]
     public float powerMaxX = 0.62f;
 
     void Awake()
@@ -27,6 +33,9 @@
             return;
         }
         Instance = this;
+        // Before BuildScene: the HUD components it creates read these fractions.
+        if (SanitizeLayout())
+            Debug.LogWarning("ShootingSceneSetup: HUD layout fractions were out of range or out of order and have been corrected.");
         BuildScene();
     }
 
@@ -104,6 +113,31 @@
         return text;
     }
 
+    /// <summary>
+    /// Keeps the HUD layout fractions on screen and in order: the bottom bar below the play area's
+    /// bottom (hudBarMaxY), the top bar above it, and the bomb box left of the power box's edge.
+    /// Returns true if any value had to change.
+    /// </summary>
+    private bool SanitizeLayout()
+    {
+        float oldBarMaxY = hudBarMaxY, oldBarMinY = hudBarMinY, oldTopMinY = topBarMinY;
+        float oldBombMaxX = bombMaxX, oldPowerMaxX = powerMaxX;
+
+        hudBarMaxY = Mathf.Clamp01(hudBarMaxY);
+        hudBarMinY = Mathf.Clamp(hudBarMinY, 0f, hudBarMaxY);
+        topBarMinY = Mathf.Clamp(topBarMinY, hudBarMaxY, 1f);
+        powerMaxX = Mathf.Clamp01(powerMaxX);
+        bombMaxX = Mathf.Clamp(bombMaxX, 0f, powerMaxX);
+
+        return hudBarMaxY != oldBarMaxY || hudBarMinY != oldBarMinY || topBarMinY != oldTopMinY
+            || bombMaxX != oldBombMaxX || powerMaxX != oldPowerMaxX;
+    }
+
+    void OnValidate()
+    {
+        SanitizeLayout();
+    }
+
     void OnDestroy()
     {
         if (Instance == this) Instance = null;
